The cash-link tests check the bank's requests by taking the last request of a kind that the bank has ever received. The bank server keeps requests from earlier steps, earlier tests and earlier runs, so these checks can pass on a stale request. The refund check is the clearest case. If the plug-in sent no refund at all, the previous run's refund for the same 60 would still satisfy it. Each bank check should look only at the requests that its own step caused. Both bills without a checked activation should also have one checked: the 80 bill and the bill paid at cancel.

Every bank-side assertion in these tests asks `fixture.BankGot(kind)` for the requests of one kind, and all but the `createCashQR` one read `.Last()`. The header comment says each test tags its links with a random six-character suffix so that requests from other tests or runs can be filtered out. Only the `createCashQR` check in the menu test actually filters, with `EndsWith(suffix)`. The `changeCashQR`, `activateCashQR`, `deactivateCashQRV2` and `qrRefund` checks all take the most recent request of that kind, whoever sent it.

Where the checked field contains the suffix, a stale request usually makes the test fail rather than pass. Suppose the cancellation of the 80 bill sent no deactivation. `Last()` would then return some earlier deactivation, probably from a previous run, whose `qrcId` ends in another suffix. The comparison with `"D" + suffix` would fail, although with a message about ids rather than about a missing request.

The refund check has no such protection. It reads only `amount`, and it expects 6000, which this same test produces on every run. Take a bank that already holds one or more refunds from an earlier run of this test, the last with amount 6000, and a plug-in that sends nothing when `Host.ReturnPayment(paidAtCancel, item)` runs. Today `fixture.BankGot("qrRefund").Last()` returns that old request. Its amount is 6000, so the assertion passes even though no refund went out. This false pass is the real bug, and the same pattern is a weakness everywhere else.

I considered filtering every check by the suffix, as the `createCashQR` check does. That works for the link requests, but I don't know what fields a refund request carries. It probably refers to the payment or operation, not to the `qrcId`, so a suffix filter has nothing to match there. It would also fail to say that the step sent exactly one request. A step that sent two activations, or one for the wrong link of this run, would slip through a filter followed by `Last()`.

The approach that fits every kind is to count the requests of that kind before the step, run the step, and keep only the requests past that count. I'll wrap this in a small helper next to `Answers` and `EnterCashLinks`. It takes the request kind and the step as an `Action` and returns the new requests as a `JToken[]`. `Newtonsoft.Json.Linq` is already imported, and the existing code indexes the requests by string and casts the values to `string` and `int`, so `JToken` is the natural element type. I'll go through `Cast<JToken>()` so the helper does not depend on the exact element type `BankGot` declares. This relies on `BankGot` listing requests in arrival order and only ever appending. `Last()` already assumed the first part, and the second is probably true of a request log. If the bank ever trimmed its log, the count would be off, and that still has to be checked against the fixture.

With the helper, each check can use `Assert.Single`. A step that sends nothing now fails with an empty collection instead of matching an old request. A step that sends two requests fails too, which is the sharper statement the tests mean: one bill gives one activation, one cancellation gives one deactivation, one return gives one refund.

The refund example under the new lines runs as follows. The bank holds three refunds before the return, so the helper reads a count of 3. The plug-in sends nothing, the count stays 3, the helper returns an empty array, and `Assert.Single` fails. When the plug-in does send the refund, the helper returns that one request. Its `amount` is compared with 6000 as before, since 60 goes to the bank in hundredths.

The first bill's check keeps its exact expectation, `("C" + suffix, 30000)`. It now reads it from the single activation sent during `Host.PrintBill(order.Id)`, and the payment-purpose checks read the same request as before. The `WaitFor` on the closed status and the `ProcessedPaymentsSum` check stay as they are.

The 80 bill never has its activation checked today. The comment says answer 2 picks D, but only the deactivation proves that, and only indirectly. I'll assert that printing that bill sends exactly one activation, for `"D" + suffix` with amount 8000, following the same hundredths rule. The cancellation then has to send exactly one `deactivateCashQRV2`, naming D. The null stored state and the `-58` answer for a payment on D after cancelling stay unchanged.

The bill paid at cancel also has an unchecked activation. Answer 1 should pick C, and 60 should go out as 6000, so I'll assert one activation for `"C" + suffix` with amount 6000. The comment above that block says the bank refuses to deactivate, which means a deactivation is still sent. So I'll also assert that cancelling sends exactly one `deactivateCashQRV2`, naming C. The stored status of 1 stays the evidence that the refusal left the payment to be refunded.

In the menu test, the `changeCashQR` check moves to the requests received while the links are entered. I'll wrap the `EnterCashLinks` call in the helper. `EnterCashLinks` already absorbs the expected exception through `Assert.ThrowsAny`, so it returns normally inside the lambda. I won't claim a change request is sent only for B, because I can't be sure A gets none. So I'll keep the meaning of the present check, that the last change request names B, and first assert that the step produced at least one, so an empty result gives a clear failure instead of an exception from `Last()`. The comment above it says "the last change request the bank received", which would no longer be accurate, so it will name the entering step instead.

The `createCashQR` assertion stays as it is. It has to include the test's own direct request for B, made before entering the links, so scoping it to the entering step would drop the first expected element. Its suffix filter already protects it. The default-link part and its restore in `finally` do not touch the bank's request log, and I leave them alone.

None of this changes what the tests send to the bank, the answers they queue, or the order of steps. Each step runs at the same point and with the same arguments as now. The only difference is that the step runs inside the helper's lambda, so the count is taken right before it and the new requests are read right after it.

@@ -54,6 +54,19 @@
             Assert.ThrowsAny<Exception>(() => Host.PressMenuButton(EnterLinks));
         }
 
+        /// <summary>
+        /// Runs the step and returns only the requests of the given kind that the bank received
+        /// while it ran, in the order they arrived. The bank keeps every request from earlier
+        /// steps, tests and runs, so the last request of a kind can be a stale one that happens
+        /// to match; a step that sends nothing yields an empty array instead.
+        /// </summary>
+        JToken[] BankGotDuring(string method, Action step)
+        {
+            var before = fixture.BankGot(method).Count();
+            step();
+            return fixture.BankGot(method).Skip(before).Cast<JToken>().ToArray();
+        }
+
         [Fact]
         public void Menu_registers_the_cash_links_and_sets_the_default_one()
         {
@@ -63,16 +76,18 @@
             using (var client = new WebClient())
                 client.UploadString(Setting<string>("server") + "/eis-app/eis-rs/businessPaymentService/createCashQR", $"{{\"sourceId\":\"{suffix}\",\"qrcId\":\"B{suffix}\"}}");
 
-            EnterCashLinks($"{Setting<string>("server")}/qr/A{suffix}", "B" + suffix, $"{Setting<string>("server")}/qr/");
+            var changes = BankGotDuring("changeCashQR",
+                () => EnterCashLinks($"{Setting<string>("server")}/qr/A{suffix}", "B" + suffix, $"{Setting<string>("server")}/qr/"));
 
             var created = fixture.BankGot("createCashQR").Select(r => (string)r["qrcId"]).Where(q => q.EndsWith(suffix));
             // The first B is the test's own request above; the plug-in then requests A and B
             // again. The third link ends without an id and adds no request that ends in the
             // suffix.
             Assert.Equal(new[] { "B" + suffix, "A" + suffix, "B" + suffix }, created);
-            // The last change request the bank received names B, the link the test created at the
-            // bank beforehand.
-            Assert.Equal("B" + suffix, (string)fixture.BankGot("changeCashQR").Last()["qrcId"]);
+            // The last change request the bank received while the links were entered names B, the
+            // link the test created at the bank beforehand.
+            Assert.NotEmpty(changes);
+            Assert.Equal("B" + suffix, (string)changes.Last()["qrcId"]);
             var stored = JArray.Parse(File.ReadAllText(Path.Combine(Host.DataStorageDirectory, "cashlinks.json")));
             // Only the two links with an id are stored, numbered from 1 in the order they were
             // entered.
@@ -111,9 +126,8 @@
             // shows.
             Answers("1");
 
-            Host.PrintBill(order.Id);
-
-            var activation = fixture.BankGot("activateCashQR").Last();
+            // The bill sends exactly one activation; an older one left at the bank does not count.
+            var activation = Assert.Single(BankGotDuring("activateCashQR", () => Host.PrintBill(order.Id)));
             // The amount goes to the bank in hundredths: 300 becomes 30000.
             Assert.Equal(("C" + suffix, 30000), ((string)activation["qrcId"], (int)activation["amount"]));
             // The payment purpose is pipe-separated. The first seven fields are checked exactly,
@@ -132,10 +146,12 @@
             Host.AddPayment(unpaid.Id, fixture.Sbp, 80m);
             // Answer 2 picks the second link, D, which the cancellation must deactivate.
             Answers("2");
-            Host.PrintBill(unpaid.Id);
-            Host.CancelBill(unpaid.Id);
+            var unpaidActivation = Assert.Single(BankGotDuring("activateCashQR", () => Host.PrintBill(unpaid.Id)));
+            // 80 goes to the bank as 8000.
+            Assert.Equal(("D" + suffix, 8000), ((string)unpaidActivation["qrcId"], (int)unpaidActivation["amount"]));
+            var deactivation = Assert.Single(BankGotDuring("deactivateCashQRV2", () => Host.CancelBill(unpaid.Id)));
 
-            Assert.Equal("D" + suffix, (string)fixture.BankGot("deactivateCashQRV2").Last()["qrcId"]);
+            Assert.Equal("D" + suffix, (string)deactivation["qrcId"]);
             Assert.Null(fixture.Stored(unpaid.Id));
             Assert.Equal("-58", (string)CustomerPays($"{Setting<string>("server")}/qr/D{suffix}")["code"]);
 
@@ -143,13 +159,19 @@
             var paidAtCancel = Host.CreateOrder(60m);
             var item = Host.AddPayment(paidAtCancel.Id, fixture.Sbp, 60m);
             Answers("1");
-            Host.PrintBill(paidAtCancel.Id);
+            var paidActivation = Assert.Single(BankGotDuring("activateCashQR", () => Host.PrintBill(paidAtCancel.Id)));
+            // Answer 1 picks C again; 60 goes to the bank as 6000.
+            Assert.Equal(("C" + suffix, 6000), ((string)paidActivation["qrcId"], (int)paidActivation["amount"]));
             CustomerPays($"{Setting<string>("server")}/qr/C{suffix}");
-            Host.CancelBill(paidAtCancel.Id);
+            // The cancellation still asks the bank to deactivate C; the bank refuses because C is paid.
+            var refused = Assert.Single(BankGotDuring("deactivateCashQRV2", () => Host.CancelBill(paidAtCancel.Id)));
+            Assert.Equal("C" + suffix, (string)refused["qrcId"]);
             Assert.Equal(1, (int)fixture.Stored(paidAtCancel.Id)["status"]);
-            Host.ReturnPayment(paidAtCancel, item);
+            // The return sends exactly one refund; a refund of 6000 from an earlier run must not
+            // stand in for a missing one.
+            var refund = Assert.Single(BankGotDuring("qrRefund", () => Host.ReturnPayment(paidAtCancel, item)));
             // The refund is sent in hundredths as well: 60 becomes 6000.
-            Assert.Equal(6000, (int)fixture.BankGot("qrRefund").Last()["amount"]);
+            Assert.Equal(6000, (int)refund["amount"]);
         }
     }
 }
